The double-yards bonus on the results screen does nothing useful. With doubleYards set, the tally counts a bonus up to FinalBonusCount, but nothing ever fills that target. The bonus group stays hidden, the bonus particles never start, and the counted bonus never reaches the player's wallet. BeginTally also works out a "yards / 10, capped at 1000 yards" coin figure and then throws it away, and it uses the previous run's yards to do so.

When doubleYards is set, the run's yards should pay that coin bonus. The bonus should be shown, should play its particles, and should be credited like the normal coins, both during the count and when the tally is skipped. Runs without the bonus should behave as they do now.

Today BeginTally computes proxyCoins from FinalYardCount: a tenth of the yards, or 100 once the yards pass 1000. It assigns that to FinalCoinCount, and a few lines later it overwrites FinalCoinCount with the HUD "coins" value. So the proxy figure has no effect. It is also computed before FinalYardCount is reloaded from the HUD "yards" value, which means it comes from whatever the previous tally left in that field. On a first run that is 0. After a 350-yard run it is 350, so the next run's proxy would be 35 no matter how far that run went.

The bonus phase of DoTally only runs its counting branch when doubleYards is set and BonusCount is below FinalBonusCount. Nothing in BeginTally sets FinalBonusCount, so unless someone set the public field beforehand, the target is 0 and the branch never runs. When it does run, it only advances BonusCount and the label. The coin phase does more: it calls Game.profile.AddCoins(delta) and Game.ui.DoUpdateWalletLabelEvent() every frame. The bonus does neither, so a counted bonus never becomes money.

The visuals are in the same state. Start hides BonusGroup, and nothing shows it again. PlayBonusParticles exists but nothing calls it, while StopBonusParticles is called twice. BonusParticlesPlaying becomes true the first time the particles play and is never reset, so even if the particles were started once they could never start again on a later tally. The feature is half wired, and the discarded proxy figure is the obvious source for the bonus amount.

The plan is to make that discarded figure the yard bonus. I drop the early proxy block from BeginTally. After FinalCoinCount and FinalYardCount are loaded from Game.run.HUDElements, I set FinalBonusCount to 0, and when doubleYards is set I apply the same rule to the fresh FinalYardCount: a tenth of the yards up to 1000, otherwise 100. Doing this after the HUD load also removes the stale-yards problem. Resetting to 0 first means a run without the bonus never carries over an earlier run's target.

I considered leaving FinalBonusCount to whoever sets doubleYards, which the public field seems to allow. But the only figure the class itself suggests is the proxy, and the setup code that configures this component sets neither field. Deriving the bonus in BeginTally keeps the rule in one place. The trade-off is that any value written into FinalBonusCount before BeginTally is now replaced every tally. The field comment on doubleYards will say so, so nobody expects a hand-set value to survive.

In the same part of BeginTally I call BonusGroup.SetActive(doubleYards). A bonus run shows the group and a plain run keeps it hidden, which matches what Start already does. I also clear BonusParticlesPlaying there, so a tally that starts while an earlier one was cut off can still play the particles.

In the bonus phase, while doubleYards is set and BonusCount is below FinalBonusCount, DoTally now calls PlayBonusParticles before stepping. The play flag makes that a single start even though the call repeats every frame. After adding the CountUp step, it credits that step with Game.profile.AddCoins and refreshes the wallet label, exactly as the coin phase does. The label line above the branch stays where it is. It still shows the value from before the step, and the final value appears on the frame that falls through to the else branch, the same one-frame lag the coin counter has. The existing else branch then stops the particles.

StopBonusParticles now also clears BonusParticlesPlaying. Without that, the flag would stay true after the first bonus run and every later bonus run would skip the particles. Clearing it both there and in BeginTally looks redundant, but they cover different exits: the normal end of the count, a skip, and a tally that never reached either.

The skip path needs the same accounting as the coins. The FinishTallyNow branch credits FinalCoinCount minus CoinCount, so the wallet gains FinalCoinCount in total however early the player skips. I add a credit of FinalBonusCount minus BonusCount, guarded so it only fires when that difference is positive. Without the guard, a plain run (bonus target 0) would make an extra AddCoins(0) call, and I would rather not rely on how that behaves. The existing BonusCount = FinalBonusCount and label assignment then show the full bonus, and for a plain run they show "+0", as they do today.

The bonus still never touches ScoreCount, so the score comment in BeginTally ("40 coins and 350 yards give 390") stays accurate. So do FinalScoreCount, the daily best handling and the high-score update in the closing block. Longest run and high score are still only raised.

Here is one example: a 350-yard run with 40 HUD coins and doubleYards set. Today the proxy is computed from the old FinalYardCount and then discarded. FinalBonusCount stays 0, the bonus phase is skipped, the label ends at "+0" and the wallet gains 40. With the new code, FinalBonusCount is 35. After the coins and yards finish, the bonus counts from 0 to 35 with the particles running, the wallet gains 40 + 35 = 75 and the label ends at "+35". A 1500-yard run gets a bonus of 100. If the player skips during the coin phase with 25 coins counted, the skip path credits 15 more coins and the full 35 bonus, so the total is still 75.

Without doubleYards, FinalBonusCount is 0 and BonusGroup stays inactive. The else branch sets BonusCount to 0 and the wallet gains only the HUD coins. The coin phase is unchanged, so a mid-tally check that the wallet equals the starting balance plus CoinCount still holds, because the bonus credit only begins after CoinCount reaches its target. The results log line that prints the wallet will only show a larger figure on bonus runs.

Two comments need to follow the change. The file header says DoTally credits coins as they count; it now credits bonus coins too, and only with doubleYards. The BonusParticlesPlaying comment should mention that StopBonusParticles clears it. The doubleYards field gets a comment stating the bonus rule and that BeginTally derives FinalBonusCount.

A test should drive a tally with doubleYards set and HUD yards of 350 and check three things: FinalBonusCount is 35 after BeginTally, the wallet rises by coins plus bonus once the tally ends, and BonusCoinLabel reads "+35". A second case should skip mid-bonus and check that the total credit is the same. A third, with doubleYards clear, should check that the wallet rises by exactly the HUD coins and BonusGroup stays inactive. The 1000-yard boundary is worth pinning down: 1000 yards gives 100 and 1001 also gives 100.

@@ -2,7 +2,8 @@
  * Runs the end-of-run results tally. BeginTally loads the run's coin and yard totals, zeroes the
  * on-screen counters, and either starts a best-score request or saves an offline best; it then
  * sets StartTally so Update calls DoTally every frame. DoTally counts coins first, then yards,
- * then the bonus, crediting coins to the profile as they count; FinishTally makes the next DoTally
+ * then the yard bonus, which is paid only when doubleYards is set, crediting coins and bonus coins
+ * to the profile as they count; FinishTally makes the next DoTally
  * jump straight to the totals. When every count is done it records the longest run and high score,
  * re-enables Buttons and shows the daily best message. The static best score, its team and the
  * contribution end time are shared by all instances.
@@ -63,13 +64,20 @@
     public UIButton[] Buttons;
     public UILorreVexButtonSwitch StartSelector;
     public GameObject HomeButton;
+    /// <summary>
+    /// When set, the run's yards also pay a coin bonus: one coin per 10 yards, for at most 1000
+    /// yards. BeginTally works out FinalBonusCount from it on every tally, replacing any value set
+    /// before, and the bonus phase of DoTally shows BonusGroup, plays BonusParticles and credits
+    /// the bonus to the profile as it counts.
+    /// </summary>
     public bool doubleYards;
     /// <summary>
     /// Non-null while a best-score request is pending; Update polls it and the callback clears it.
     /// </summary>
     public BestHighScoreRPC mBestScoreRpc;
     /// <summary>
-    /// Set by PlayBonusParticles so that repeated calls start the particles only once.
+    /// Set by PlayBonusParticles so that repeated calls start the particles only once;
+    /// StopBonusParticles and BeginTally clear it so the next bonus can start them again.
     /// </summary>
     private bool BonusParticlesPlaying = false;
     // Use this for initialization
@@ -109,15 +117,6 @@
         foreach(UIButton b in Buttons) {
             b.isEnabled = false;
         }
-        // Coins are yards / 10
-        // Cap the max @ 1000 yards for coins.
-        var proxyCoins = 0;
-        if (FinalYardCount <= 1000) {
-            proxyCoins = FinalYardCount/10;
-        } else {
-            proxyCoins = 100;
-        }
-        FinalCoinCount = proxyCoins;
         YardCount = 0;
         ScoreCount = 0;
         CoinCount = 0;
@@ -132,6 +131,20 @@
         FinalCoinCount = Game.run.HUDElements["coins"];
         FinalYardCount = Game.run.HUDElements["yards"];
         ScoreGroup.transform.localPosition = new Vector3(0, 0, 0);
+
+        // The yard bonus comes from this run's yards, so it must follow the line that loads them.
+        // Coins are yards / 10, capped at 1000 yards, and they are only paid when doubleYards is set.
+        FinalBonusCount = 0;
+        if (doubleYards) {
+            if (FinalYardCount <= 1000) {
+                FinalBonusCount = FinalYardCount/10;
+            } else {
+                FinalBonusCount = 100;
+            }
+        }
+        // Start hides the bonus group; it is shown only for runs that earn the bonus.
+        BonusGroup.SetActive(doubleYards);
+        BonusParticlesPlaying = false;
 
         // For example, 40 coins and 350 yards give 390; if that beats the shared best, it becomes
         // the best shown for this team.
@@ -219,6 +232,7 @@
         {
             BonusParticles[i].Stop();
         }
+        BonusParticlesPlaying = false;
         
     }
 
@@ -232,8 +246,11 @@
         if (FinishTallyNow)
         {
 			// Credits only the coins not yet counted, so the profile gains FinalCoinCount in total
-			// whether the tally ran to the end or was cut short.
+			// whether the tally ran to the end or was cut short. The bonus is settled the same way.
 			Game.profile.AddCoins(FinalCoinCount - CoinCount);
+			if (FinalBonusCount > BonusCount) {
+				Game.profile.AddCoins(FinalBonusCount - BonusCount);
+			}
 			Game.ui.DoUpdateWalletLabelEvent();
             YardCount = FinalYardCount;
             YardsCounter.SetNumber(YardCount);
@@ -283,11 +300,15 @@
                     YardCount = FinalYardCount;
                     BonusCoinLabel.text = "+" + BonusCount;
                     // The bonus counts only when doubleYards is set, and it never adds to the
-                    // score.
+                    // score. Like the coins above, it reaches the wallet as it counts, and the
+                    // particles run while it does.
                     if (doubleYards && BonusCount < FinalBonusCount)
                     {
+                        PlayBonusParticles();
                         int delta = CountUp(BonusCount, FinalBonusCount);
                         BonusCount += delta;
+                        Game.profile.AddCoins(delta);
+                        Game.ui.DoUpdateWalletLabelEvent();
                         return;
                     }
                     else
